RoomNode2 always comes with six left ports, three beside its red half and three beside its blue half. A room that needs two connections above and four below, or connections on one half only, cannot be built: any extra port just stacks further down under the blue set, which is then no longer centred. Whoever creates a node should be able to choose how many left ports each half gets, including none, with each set centred on its own half. Negative counts should be rejected. Nodes created without choosing must keep their six ports and present positions.

RoomNode2 fixes its port arrangement in two separate places that have to agree. The constructor adds six left ports in a loop, and LayoutChildren assumes that the first three belong to the red half and everything from index 3 on belongs to the blue half. The number 3 appears in the layout as a threshold, as a loop bound, as a loop start, as a multiplier for the set height and as the amount subtracted from the index. Nothing lets a caller say that a room has a different split.

Adding ports afterwards is no way around it. Take ports 8 units high and the red rectangle's height of 50, so main_sp is 25. The blue ports at indices 3, 4 and 5 get offsets 13, 21 and 29 from the red rectangle's bottom. A seventh and an eighth port get 37 and 45, so the last one ends at 53, beyond a half 50 units high, while the set as a whole is still centred as though it had three members. The red half cannot gain a port this way at all, since its loop stops at 3.

I want the split to be something a node is created with, so I am adding a constructor that takes the two counts, upperPorts and lowerPorts, and keeping them in readonly fields. The parameterless constructor passes 3 and 3 to it. The loop that creates the ports then runs to the sum of the two, so the number of ports and the rule that places them come from the same values and cannot drift apart.

The alternative I considered is a settable property. It would have to add or drop ports on a live node, decide what happens to links attached to a dropped port, and probably take part in the library's undo handling. That is a lot of machinery for a choice that is naturally made when the room is created. Dividing LeftPortsCount by two inside the layout would be simpler still, but it cannot express two above and four below, and it would move an existing port between halves with every second one added.

In the layout the arithmetic keeps its form and only the constants change. The red set is centred using upperPorts times the port height and the blue set using lowerPorts times the port height, with the blue index counted from upperPorts. For 8-high ports and counts of 2 and 4, the red ports sit at 17 and 25 from the icon's top, spanning 17 to 33 around 25. The blue ones sit at 9, 17, 25 and 33 below the red rectangle's bottom, spanning 9 to 41 around the same mid-line.

With 3 and 3 the same expressions give 13, 21 and 29 for each half, exactly as now, including the integer division that truncates half of an odd total. The blue loop still runs to LeftPortsCount, and it centres on the configured count, not the actual one. A seventh port added to a default node therefore still lands at 37, and the first six do not shift to make room for it.

The guard in front of the loops needs more thought than swapping 3 for upperPorts. A strict comparison would leave a node with two red ports and no blue ones in the base layout for ever, because its count never exceeds two. I therefore compare LeftPortsCount with upperPorts plus the smaller of lowerPorts and 1. For the default that means at least four, which is the same as more than three. For 2 and 0 it means at least two, and for 0 and 2 at least one. It also guarantees that the red loop never asks for a port that has not been added yet.

The fields have to be assigned before Initialize and before the first AddLeftPort, because those calls probably trigger LayoutChildren while the node is still being put together. Negative counts are refused before that with an ArgumentOutOfRangeException naming the parameter. Otherwise a negative upperPorts would make the blue loop start at a negative index, and a negative count on one side would silently eat ports from the other.

I am not setting an upper limit. Seven 8-high ports total 56 units, so such a set starts at -3 and runs slightly over both edges of its half. Whether that is acceptable depends on the port size in use, and a fixed cap would be a guess. The constructor's comment says so, and the comments that speak of threes are reworded to match.

A test should pin the default node first: six ports, with tops unchanged in both halves. Then it should check 2 and 4 for the positions above, 2 and 0 for a centred red set, 0 and 2 for a centred blue set, and 0 and 0 for a node that lays out without ports. A negative value on either side should throw. It is still worth checking that a copied node keeps its split, since I expect the library's copying to carry the two fields but have not confirmed it.

@@ -2,7 +2,8 @@
  * Builds composite nodes from stacked coloured rectangles. RoomNode is a subgraph holding a
  * transparent 100x100 frame, one SampleNode and one SampleNode2. RoomNode2 is a single general
  * node whose icon is a group of a red 100x50 rectangle above a blue one, with a text at the red
- * one's corner. Its layout arranges the left ports in threes around the mid-height of each half.
+ * one's corner. Its layout arranges the left ports in two sets, one around the mid-height of each
+ * half, with three ports to a half unless the constructor is given other counts.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,39 @@
 
     class RoomNode2 : GoGeneralNode
     {
+        // How many left ports belong to the red half and to the blue half.
+        private readonly int upperPorts;
+        private readonly int lowerPorts;
+
         public RoomNode2()
+            : this(3, 3)
+        {
+        }
+
+        // Either half may have no ports. There is no upper limit: a set taller than its half runs
+        // over the half's edges.
+        public RoomNode2(int upperPorts, int lowerPorts)
             : base()
         {
+            if (upperPorts < 0)
+            {
+                throw new ArgumentOutOfRangeException("upperPorts");
+            }
+            if (lowerPorts < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerPorts");
+            }
+
+            // LayoutChildren reads both counts, so they are set before anything is added.
+            this.upperPorts = upperPorts;
+            this.lowerPorts = lowerPorts;
+
             // A null resource manager and empty icon name are passed; CreateIcon below ignores
             // both and builds its own icon.
             Initialize(null, "", "", "", 0, 0);
 
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < upperPorts + lowerPorts; i++)
             {
                 this.AddLeftPort(new GoGeneralNodePort());
             }
@@ -92,23 +117,24 @@
             text.Location = r1.Location;
 
             // Half the red rectangle's height, 25 for its 50 units, is the mid-line each set of
-            // three ports is centred on.
+            // ports is centred on.
             int main_sp = (int)r1.Height / 2;
 
-            // With three or fewer left ports, only the base layout applies.
-            if (LeftPortsCount > 3)
+            // Only the base layout applies until the red half has all its ports and the blue
+            // half, if it is to have any, has its first.
+            if (LeftPortsCount >= upperPorts + Math.Min(lowerPorts, 1))
             {
                 int p_height;
                 int p_height_sum;
                 int p_half_height_sum;
                 int move_value;
                 GoGeneralNodePort port;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < upperPorts; i++)
                 {
-                    // The offset is main_sp minus half of three port heights plus i heights: for
-                    // 8-high ports, i = 0, 1, 2 give 13, 21, 29, spanning 13 to 37 around 25.
+                    // The offset is main_sp minus half the set's height plus i port heights: for
+                    // three 8-high ports, i = 0, 1, 2 give 13, 21, 29, spanning 13 to 37 around 25.
                     p_height = (int)GetLeftPort(i).Height;
-                    p_height_sum = p_height * 3;
+                    p_height_sum = p_height * upperPorts;
                     p_half_height_sum = p_height_sum / 2;
                     move_value = main_sp - p_half_height_sum + p_height * i;
 
@@ -116,15 +142,15 @@
                     port.Top = result.Location.Y + move_value;
                 }
 
-                for (int i = 3; i < LeftPortsCount; i++)
+                for (int i = upperPorts; i < LeftPortsCount; i++)
                 {
                     p_height = (int)GetLeftPort(i).Height;
-                    p_height_sum = p_height * 3;
+                    p_height_sum = p_height * lowerPorts;
                     p_half_height_sum = p_height_sum / 2;
-                    // Ports from index 3 reuse the same offsets counted from i - 3 but start at
-                    // the red rectangle's bottom, so they sit over the blue half; any port past
-                    // the sixth keeps stacking below.
-                    move_value = main_sp - p_half_height_sum + p_height * (i - 3);
+                    // The remaining ports are offset the same way, counted from i - upperPorts,
+                    // but start at the red rectangle's bottom, so they sit over the blue half;
+                    // any port added beyond the two counts keeps stacking below.
+                    move_value = main_sp - p_half_height_sum + p_height * (i - upperPorts);
 
                     port = GetLeftPort(i);
                     port.Top = r1.Bounds.Bottom + move_value;
